The metadata panel lays out a row for every category and item at once, so an item with a lot of metadata instantiates its whole list in one go and gives the user one very long column to get through in a headset. Let a panel be configured with a maximum number of rows, headers included, and let the user step back and forth through the rest. A category that spills over should show its header again, and newly displayed data should start at the beginning. Stepping controls should appear only when there is somewhere to go. Panels without a maximum must look as they do now.

DisplayData currently does two jobs in one body. It decides between the empty message and real content, and then it walks data.categories and gives every header and every item its own row panel under _rowParent. The pools spare it from instantiating rows it already has, but nothing bounds how many it needs. The first time a large item arrives, every missing panel is instantiated inside a single call, and all of those rows stay active afterwards.

The need follows directly from that walk: the number of active rows equals the number of categories plus the number of items. Pooling only helps on the second visit. What the panel lacks is a notion of which part of the data is on show, so I give it a configured row limit, a current page index and a page count, and let it lay out only one page.

I want the limit to count headers as well as items, because both occupy a row in the same column. Counting items alone would let an item with many empty categories still fill the panel with headers, which is the same problem in another form.

The layout moves into its own method that works from a stored copy of the data passed to DisplayData. It still walks everything, but only touches panels when the page it has reached is the current one, and by the end of the walk it knows the total number of pages. A separate counting pass would have to repeat the same break rules and could drift from the layout. Walking the data without instantiating anything is cheap next to creating panels, so one pass is enough.

Another route would be to keep all rows and spread their creation over several frames. That would soften the stall but leave the column as long as before, and HasValidInstance, which is set at the end of DisplayData today, would no longer be settled when the call returns. Paging keeps the call synchronous, so whoever reads that property afterwards still gets a final answer.

Page breaks need two rules. When a category runs over the limit, its header is shown again at the top of the next page, otherwise the items there would have no visible category. When a category with an item list would get only its header in at the foot of a page, it starts on the next page instead. A category whose items are null needs just one row, so it may take the last slot.

Take a limit of 4 with category A holding five items, B with null items and C holding two. Today that is three headers and seven items, so ten active rows using category panels 0 to 2 and item panels 0 to 6. With the limit, the first page is A and its first three items. The second is A again, its last two items and then B. C does not fit there with an item, so the third page is C and its two items.

Visiting all three pages of that example needs at most two category panels and three item panels, because both indexes now count only rows on the current page. The comment about separate indexes has to say so. Its existing illustration of categories with two and one items still holds as long as they share a page.

A header and one item need two rows, so a limit of 1 could never make sense; I raise it to 2. Zero or a negative value means no limit, and zero is the default. In that case the limit becomes int.MaxValue, no break ever triggers, and A, B and C above give the same ten rows in the same order on a single page. Existing panels therefore keep their look without anyone touching their settings.

The loop that moves inactive children to the end is the trap in this change. It runs after each category and spins until the first child of _rowParent is active. Today that is safe because each category has just activated its own header. On the third page of the example, category A contributes nothing, so every pooled row can be inactive when the loop runs and it would never finish. I let it run only once categoryIndex is above zero, meaning a header on this page is already active.

Drawing a header now happens from two places, at the start of a category and after a break, so it goes into a small helper that also sets the all-rows-hidden message from whether items is null. That gives the same two outcomes as the present branches, and the else branch has nothing left to do. The row colour counter restarts beneath a repeated header too, so the first item under every header keeps the even colour.

DisplayData always goes back to the first page. The filtering callback asks the manager to refilter and redisplay, which probably arrives through the same method, and a filtered list may have fewer pages than the one before it. Starting over avoids landing past the end. ShowPanel, the no-data branch and ClearMetaData set the page count to zero, which hides both controls and makes any late press a no-op. MetaDataPanelViewModel overrides ShowPanel and ClearMetaData but calls the base versions, so it picks this up unchanged.

The previous and next handlers are public and take no arguments, in the manner of OnFilteringButtonPressed, so they can be hooked up to buttons in the same way. Each control is active only when a page exists in its direction. The references are checked for null because a panel that does not page has no reason to assign them. A panel given a limit does need both buttons assigned, and that is a matter of scene setup.

Tests should pin down the three pages of the A, B, C example, including the repeated header and its even first item, and the ten rows with a zero limit. They should also step to the third page to prove the reordering loop ends, check that a limit of 1 behaves as 2, and press next on the last page and previous on the first to see nothing change. Finally, calling DisplayData from a later page should show the first page again, and ClearMetaData should leave both controls hidden.

@@ -5,6 +5,8 @@
  * reorders siblings so the active rows come first in data order. ShowPanel puts the panel into a
  * downloading state, DisplayData or ShowError replace it, and the filtering button opens the
  * filtering panel, whose callback asks the manager to refilter and redisplay.
+ * With a row limit set, the rows are split into pages and only the current page is laid out. A
+ * category that runs over a page has its header repeated on the next one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -38,6 +40,17 @@
 
 		[SerializeField]
 		protected MetaDataFilteringPanel _metaDataFilteringPanel = default;
+
+		[Header("Paging")]
+		[Tooltip("Most rows shown at once, category headers included (at least 2). Zero shows every row.")]
+		[SerializeField]
+		private int _rowsPerPage = 0;
+
+		[SerializeField]
+		private GameObject _previousPageButton = default;
+
+		[SerializeField]
+		private GameObject _nextPageButton = default;
 
 		/// <summary>
 		/// Reset to false by ShowPanel and polled by the manager's loading coroutine to abandon a
@@ -54,6 +67,11 @@
 		private readonly List<CategoryPanelViewModel> _categoryPanels = new List<CategoryPanelViewModel>();
 		private readonly List<ItemPanelViewModel> _itemPanels = new List<ItemPanelViewModel>();
 
+		// A page count of zero means there is nothing to page through.
+		private ItemData _displayedData;
+		private int _pageIndex = 0;
+		private int _pageCount = 0;
+
 		public MetaDataFilteringPanel FilteringPanel
 		{
 			get
@@ -70,6 +88,7 @@
 			DisableAllInstantiatedRows();
 			_noMetaDataMessage.gameObject.SetActive(true);
 			_nameText.text = "Downloading data for " + name + "...";
+			UpdatePaging(0, 0);
 			HasValidInstance = false;
 			WasClosed = false;
 		}
@@ -95,6 +114,7 @@
 				_metaDataFilteringButton.SetActive(false);
 				_noMetaDataMessage.gameObject.SetActive(true);
 				_noMetaDataMessage.text = $"No Data Available for\n{_nameText.text}";
+				UpdatePaging(0, 0);
 
 				HasValidInstance = false;
 				return;
@@ -105,40 +125,71 @@
 				_noMetaDataMessage.gameObject.SetActive(false);
 			}
 
+			_displayedData = data;
+			_pageIndex = 0;
+			LayOutCurrentPage();
+		}
+
+		// Walks all of the displayed data to count its pages, but fills row panels only for the
+		// current page. Every pooled row must already be disabled.
+		private void LayOutCurrentPage()
+		{
+			// A header and one item have to fit on a page.
+			int rowLimit = _rowsPerPage > 0 ? Mathf.Max(2, _rowsPerPage) : int.MaxValue;
+			int page = 0;
+			int rowsOnPage = 0;
+
+			// Category panels and item panels use separate indexes, counting only rows on the
+			// current page, and itemDataIndex keeps counting across categories: two categories with
+			// 2 and 1 items on one page use category panels 0 and 1 and item panels 0, 1 and 2.
 			int categoryIndex = 0;
 			int itemDataIndex = 0;
 
-			foreach (ItemCategory category in data.categories)
-			{
-				// New Category
-				if (_categoryPanels.Count <= categoryIndex)
+			foreach (ItemCategory category in _displayedData.categories)
+			{
+				// A header with items moves to the next page rather than sit alone at the foot.
+				int rowsNeeded = category.items != null ? 2 : 1;
+				if (rowsOnPage > 0 && rowsOnPage + rowsNeeded > rowLimit)
 				{
-					CategoryPanelViewModel temp = Instantiate(_categoryPrefab, _rowParent);
-					_categoryPanels.Add(temp.GetComponent<CategoryPanelViewModel>());
+					page++;
+					rowsOnPage = 0;
 				}
 
-				// Category panels and item panels use separate indexes, and itemDataIndex keeps
-				// counting across categories: two categories with 2 and 1 items use category
-				// panels 0 and 1 and item panels 0, 1 and 2.
-				var catPanel = _categoryPanels[categoryIndex];
-				// Moving each reused row to the end as it is filled lays rows out in data order,
-				// e.g. category 0, item 0, item 1, category 1, item 2.
-				catPanel.transform.SetAsLastSibling();
-				catPanel.gameObject.SetActive(true);
-				catPanel.SetCategoryName(category.name);
-
-				categoryIndex++;
+				rowsOnPage++;
+				if (page == _pageIndex)
+				{
+					ShowCategoryRow(categoryIndex, category);
+					categoryIndex++;
+				}
 
 				if (category.items != null)
 				{
-					catPanel.EnableAllRowsHiddenMessage(false);
-
-					// Restarts at zero for each category, so the first item under every header
-					// gets the even colour.
+					// Restarts at zero under each header, repeated ones included, so the first item
+					// under every header gets the even colour.
 					int rowColourIndex = 0;
 
 					foreach (var item in category.items)
 					{
+						// The category runs over the page, so the next one repeats its header.
+						if (rowsOnPage >= rowLimit)
+						{
+							page++;
+							rowsOnPage = 1;
+							rowColourIndex = 0;
+
+							if (page == _pageIndex)
+							{
+								ShowCategoryRow(categoryIndex, category);
+								categoryIndex++;
+							}
+						}
+
+						rowsOnPage++;
+						if (page != _pageIndex)
+						{
+							continue;
+						}
+
 						// Create Sub Items for this category
 						if (_itemPanels.Count <= itemDataIndex)
 						{
@@ -156,18 +207,16 @@
 						itemDataIndex++;
 					}
 				}
-				else
-				{
-					catPanel.EnableAllRowsHiddenMessage(true);
-				}
-
-				// Move Inactive items to end of UI list.
-				for (; !_rowParent.GetChild(0).gameObject.activeSelf;)
+
+				// Move Inactive items to end of UI list. Before the current page has its first
+				// header there may be no active child to stop at.
+				for (; categoryIndex > 0 && !_rowParent.GetChild(0).gameObject.activeSelf;)
 				{
 					_rowParent.GetChild(0).SetAsLastSibling();
 				}
 			}
 
+			UpdatePaging(_pageIndex, page + 1);
 			HasValidInstance = categoryIndex > 0 || itemDataIndex > 0;
 		}
 
@@ -180,6 +229,17 @@
 			_noMetaDataMessage.text = "Select a Part using the 'Info' mode to view associated MetaData";
 			_metaDataFilteringButton.SetActive(false);
 			_hasValidMetadataRequest = false;
+			UpdatePaging(0, 0);
+		}
+
+		public void OnPreviousPageButtonPressed()
+		{
+			ChangePage(_pageIndex - 1);
+		}
+
+		public void OnNextPageButtonPressed()
+		{
+			ChangePage(_pageIndex + 1);
 		}
 
 		public void OnFilteringButtonPressed()
@@ -190,6 +250,53 @@
 			});
 		}
 
+		private void ShowCategoryRow(int categoryIndex, ItemCategory category)
+		{
+			// New Category
+			if (_categoryPanels.Count <= categoryIndex)
+			{
+				CategoryPanelViewModel temp = Instantiate(_categoryPrefab, _rowParent);
+				_categoryPanels.Add(temp.GetComponent<CategoryPanelViewModel>());
+			}
+
+			var catPanel = _categoryPanels[categoryIndex];
+			// Moving each reused row to the end as it is filled lays rows out in data order,
+			// e.g. category 0, item 0, item 1, category 1, item 2.
+			catPanel.transform.SetAsLastSibling();
+			catPanel.gameObject.SetActive(true);
+			catPanel.SetCategoryName(category.name);
+			catPanel.EnableAllRowsHiddenMessage(category.items == null);
+		}
+
+		private void ChangePage(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= _pageCount)
+			{
+				return;
+			}
+
+			_pageIndex = pageIndex;
+			DisableAllInstantiatedRows();
+			LayOutCurrentPage();
+		}
+
+		private void UpdatePaging(int pageIndex, int pageCount)
+		{
+			_pageIndex = pageIndex;
+			_pageCount = pageCount;
+
+			// Panels that do not use paging leave the buttons unassigned.
+			if (_previousPageButton != null)
+			{
+				_previousPageButton.SetActive(_pageIndex > 0);
+			}
+
+			if (_nextPageButton != null)
+			{
+				_nextPageButton.SetActive(_pageIndex + 1 < _pageCount);
+			}
+		}
+
 		private void DisableAllInstantiatedRows()
 		{
 			for (int i = 0; i < _categoryPanels.Count; i++)
